DATA items and string constants in the listing show every control byte as a bare hex escape, so a PRINT of a cleared screen, three cursor moves down and a colour change reads as "{$93}{$11}{$11}{$11}{$1C}". That is hard to read and much longer than it needs to be. The listing should show the usual C64 names for the control codes, colours, function keys and the pound sign, such as {clr}, {down}, {red} and {pound}. A run of the same named code should read as one brace with a count, such as {3 down}. Bytes with no name keep the {$xx} form. The text gets shorter, and line-length estimates follow it.

Today `Petscii.DataItem` walks the bytes once. It copies a byte through as a character when it lies between $20 and $5D and is neither the quote nor $5C. Every other byte becomes a five-character `{$XX}` escape. The rule is simple and can be undone, but it treats a clear-screen, a cursor move and a reverse-on the same as a random graphics byte. BASIC programs of this kind are full of such bytes inside strings. The result is a listing that looks like a hex dump wherever the program draws a screen.

The same function feeds three readers. DATA items and string constants in the emitted BASIC text go through `BasOut.Raw`. The disassembly listing also shows string operands as quoted `DataItem` text. So one change in this function improves all of them, and nothing else has to learn about names. The bytes that go into the PRG are passed separately to `Raw` and do not depend on this text, so the tokenized output stays byte for byte the same.

I want a fixed table from byte to name inside `Petscii`, holding the codes people actually write in strings. That means the cursor keys, home and clear, insert and delete, reverse on and off, return and shifted return, the case-switch and lock codes, the sixteen colour codes, the eight function keys, and $5C as `pound`. A dictionary keyed by byte is enough, since lookup happens per byte and the table is small. I keep the printable range test exactly as it is, so letters, digits and punctuation from $20 to $5D still come out as themselves. The quote still falls through to the hex form, because it has no name in the table. Showing it as `{$22}` keeps it from ever closing a quoted item in the text.

Runs matter as much as names. Screen layout code often repeats a cursor move, and `{down}{down}{down}{down}` is still noisy. So when a named byte is found, I count how many times it repeats right after itself and write `{n name}`, leaving out the count when n is 1. I only collapse runs of named codes. Runs of unnamed bytes keep one `{$XX}` per byte. That way the hex form stays a plain one-byte-per-brace escape, and anyone reading it byte by byte is not surprised. Counting runs means the plain `foreach` has to become an index loop that can step past a whole run at once.

Here is one example. The bytes 93 11 11 11 48 49 render today as `{$93}{$11}{$11}{$11}HI`, which is 22 characters. Under the new rule they render as `{clr}{3 down}HI`, which is 15 characters. A lone 5C goes from `{$5C}` to `{pound}`, and A0 A0 stays `{$A0}{$A0}` because $A0 has no name. A plain item such as `HELLO` is untouched.

One thing a caller notices is length. `BasOut.Raw` adds `text.Length - bytes.Length` to `TextExtra`, and the structurer's `EstimateLen` adds `TextExtra` to the rendered byte length. Named runs are usually shorter than the hex escapes they replace, so estimates drop, and the packing of statements onto lines may change where strings hold many control codes. In the first example the extra falls from 16 to 9. That is the intended effect, since the estimate is meant to follow the text. `Raw` computes the extra from whatever text it is given, so it needs no change. Some names are longer than four characters, such as `shift return`, and there `TextExtra` grows. It is still exact, because it is measured and not assumed.

Braces never appear as raw characters, because $7B lies above $5D and so always escapes. A reader, or a later tokenizer, can therefore treat every `{...}` as a code reference without ambiguity, whether it holds a hex value, a name, or a count and a name. Names contain spaces, like `rvs on`, but only inside braces, so they cannot run into the surrounding text. `DataNeedsQuotes` still looks at bytes, not text, so a name holding no comma or colon cannot change whether an item is quoted.

I am not touching `DataNeedsQuotes`, the token writer, or `BasOut` itself. The only behaviour that changes is the text `DataItem` returns, and the doc comment on it has to say so. It must mention the names, the run form and that unnamed bytes keep `{$XX}`, since its old example of `{$93}` would now be false.

A test should pin down several things. A named run collapses with a count, as in `{clr}{3 down}HI`. A single named byte has no count. $5C becomes `{pound}`. The quote stays `{$22}`. Repeated unnamed bytes are not merged. The bytes handed to `Raw` are unchanged, so only `TextExtra` moves.

@@ -63,17 +63,45 @@
 
 internal static class Petscii
 {
+    /// <summary>The names shown in braces for the control codes, colours, function keys and the pound sign.</summary>
+    private static readonly Dictionary<byte, string> Names = new()
+    {
+        [0x05] = "white", [0x08] = "lock", [0x09] = "unlock", [0x0D] = "return",
+        [0x0E] = "lower", [0x11] = "down", [0x12] = "rvs on", [0x13] = "home",
+        [0x14] = "del", [0x1C] = "red", [0x1D] = "right", [0x1E] = "green",
+        [0x1F] = "blue", [0x5C] = "pound", [0x81] = "orange",
+        [0x85] = "f1", [0x86] = "f3", [0x87] = "f5", [0x88] = "f7",
+        [0x89] = "f2", [0x8A] = "f4", [0x8B] = "f6", [0x8C] = "f8",
+        [0x8D] = "shift return", [0x8E] = "upper", [0x90] = "black", [0x91] = "up",
+        [0x92] = "rvs off", [0x93] = "clr", [0x94] = "inst", [0x95] = "brown",
+        [0x96] = "light red", [0x97] = "dark gray", [0x98] = "gray", [0x99] = "light green",
+        [0x9A] = "light blue", [0x9B] = "light gray", [0x9C] = "purple", [0x9D] = "left",
+        [0x9E] = "yellow", [0x9F] = "cyan",
+    };
+
     /// <summary>
     /// The text of a DATA item or string constant. Bytes $20 to $5D are shown as they are, but for
-    /// the quote and the pound sign ($5C); any other byte is shown in the form {$93}.
+    /// the quote and the pound sign ($5C). A control code, colour, function key or the pound sign is
+    /// shown by name, as {clr}; a run of the same named byte is shown once with its count, as {3 down}.
+    /// Any other byte is shown in the form {$A0}, one brace per byte.
     /// </summary>
     public static string DataItem(byte[] bytes)
     {
         var sb = new StringBuilder();
-        foreach (byte b in bytes)
+        for (int i = 0; i < bytes.Length; )
         {
-            if (b >= 0x20 && b <= 0x5d && b != 0x22 && b != 0x5c) sb.Append((char)b);
-            else sb.Append("{$").Append(b.ToString("X2")).Append('}');
+            byte b = bytes[i];
+            if (b >= 0x20 && b <= 0x5d && b != 0x22 && b != 0x5c) { sb.Append((char)b); i++; continue; }
+            if (Names.TryGetValue(b, out string? name))
+            {
+                int run = 1;
+                while (i + run < bytes.Length && bytes[i + run] == b) run++;
+                sb.Append('{');
+                if (run > 1) sb.Append(run).Append(' ');
+                sb.Append(name).Append('}');
+                i += run;
+            }
+            else { sb.Append("{$").Append(b.ToString("X2")).Append('}'); i++; }
         }
         return sb.ToString();
     }
